The SDK limits a sync bundle to 200 events, and it separately limits a sync post to 5 MB. These limits do not agree: 200 events at the permitted 50 KB of data each come to roughly twice what one post may hold. Nothing tells the code that builds a bundle how the limits combine, or how much room to leave for what is sent besides the event data. Please offer a shared way to estimate a post's size and to tell whether a set of events fits in one bundle. Existing limits must keep their values.

The limits I am looking at are three independent numbers. CloudSyncMaxBundleSize is 200 events, MaxEventDataSizeInBytes is 51200 bytes, and MaxUdsPostSizeInBytes is 5242880 bytes. Each is documented on its own, and the comment on the first, "Number of events per bundle count", gives no hint that the count is only one of two limits on a bundle. Multiplying the first two gives 10240000 bytes, which is well over the third. So a bundle can respect both the count limit and the per-event limit and still be too large to post.

Whether that causes trouble today depends on the code that assembles bundles, which still has to be checked. It may well measure the serialized body before it sends it. Even so, the rule that joins these limits belongs next to them, because anyone who reads only CloudSyncMaxBundleSize will reasonably conclude that 200 events are always acceptable.

The simplest response would be to lower CloudSyncMaxBundleSize until the worst case fits, which means about 100 events. I reject that because it penalises the ordinary case: small events would need about twice as many posts, only to protect against large ones. Raising MaxUdsPostSizeInBytes is not possible either, since its comment says that it is what the service allows. Lowering MaxEventDataSizeInBytes would turn away events that callers may rightly log now. The existing values therefore stay, and the combination becomes something that can be asked for.

I also considered a method that takes the largest event size and returns a safe event count. It is easy to use, but one 50 KB event among many small ones would shrink the whole bundle. Working from the running event count and the running total of data bytes is more exact, and it suits a loop that adds events one at a time. FitsInBundle therefore takes those two values and answers yes or no. The size arithmetic goes into EstimatePostSizeInBytes, so that a caller can also obtain the figure itself.

The data bytes are not the whole post. Each event probably travels with further fields such as identifiers and a timestamp, and the post itself has some wrapping around the events. I allow 4096 bytes per event in EventEnvelopeSizeInBytes and 65536 bytes per post in PostEnvelopeSizeInBytes. Both are my own allowances, chosen to be generous, and they should be compared with a real serialized body. Keeping them as named values beside the limits they relate to makes them easy to adjust. The result is an estimate, and the comments have to say so.

Two inputs show the effect. For 200 events with 51200 bytes of data each, the present count limit alone accepts the bundle, because 200 is not above 200. The new estimate is 65536 plus 819200 plus 10240000, which is 11124736 bytes, so FitsInBundle returns false. For 200 events with 1000 bytes each, the estimate is 1084736 bytes, so FitsInBundle returns true and the bundle keeps its full size. Small events lose nothing.

The boundaries need some care. Both comparisons are inclusive, because each limit is described as a maximum, so exactly 200 events or an estimate of exactly 5242880 bytes still fits. A single event with 51200 bytes of data is estimated at 120832 bytes, so an event within the data limit always fits in a bundle of its own, and a loop that starts a new bundle on a negative answer always makes progress. The data total is a long, and the event count is widened to long before the multiplication, so a large backlog cannot overflow the estimate. The sizes passed in must be those of the data as it is sent, since any escaping makes the text longer.

Nothing existing changes its name, type or value. CloudDetails reads GetPolicyUri and SdkSericesPublicKeyProd, and EventClient reads SdkSericesPublicKeyProd; none of that is affected. The class comment does need to change, because the class will hold two small methods as well as constants. Adding the methods does not change how bundles are built today. The sync code has to call FitsInBundle before it benefits, and that is a separate step.

A test should pin down the point where the size limit takes over from the count limit. With 51200 bytes of data per event, 93 events are estimated at 5208064 bytes and fit, while 94 events are estimated at 5263360 bytes and do not. A second pair should cover the count limit with tiny events: 200 fit and 201 do not. One more case should confirm that a single event of the maximum data size fits.

@@ -3,7 +3,8 @@
 namespace Evritra.Uds.ClientEvents
 {
     /// <summary>
-    /// Constants for SDK.
+    /// Constants for SDK, and the checks that follow from
+    /// combining them.
     /// </summary>
     public class Constants
     {
@@ -19,7 +20,9 @@
         public static readonly int ProcessEventsBatchSize = 500;
 
         /// <summary>
-        /// Number of events per bundle count.
+        /// Maximum number of events per bundle.
+        /// Large events can reach <see cref="MaxUdsPostSizeInBytes"/> before
+        /// this count, use <see cref="FitsInBundle"/> to check both limits.
         /// </summary>
         public static readonly int CloudSyncMaxBundleSize = 200;
 
@@ -40,6 +43,12 @@
         public static readonly int MaxEventDataSizeInBytes = 51200; // 50KB
 
         /// <summary>
+        /// Allowance in bytes for what is sent with each event besides its data.
+        /// Only used to estimate the size of a post.
+        /// </summary>
+        public static readonly int EventEnvelopeSizeInBytes = 4096; // 4KB
+
+        /// <summary>
         /// Max characters per property.
         /// </summary>
         public static readonly int MaxEventPropertyCharLength = 255;
@@ -53,6 +62,12 @@
         /// Maximum size of the post of the data in bytes allowed by the Uds Sync Api.
         /// </summary>
         public static readonly int MaxUdsPostSizeInBytes = 5242880; // 5MB
+
+        /// <summary>
+        /// Allowance in bytes for what is sent once per post around the events.
+        /// Only used to estimate the size of a post.
+        /// </summary>
+        public static readonly int PostEnvelopeSizeInBytes = 65536; // 64KB
 
         /// <summary>
         /// URI for the policy.
@@ -78,5 +93,32 @@
         /// Length of time to keep information about a successful sync attempt.
         /// </summary>
         public static readonly TimeSpan PostSyncSyncRecordRetentionPeriod = TimeSpan.FromDays(28);
+
+        /// <summary>
+        /// Estimates the size in bytes of a post that carries the given events.
+        /// </summary>
+        /// <param name="eventCount">Number of events in the post.</param>
+        /// <param name="eventDataSizeInBytes">Total size of the data of those events, as it is sent.</param>
+        /// <returns>The estimated size, including the envelope allowances.</returns>
+        public static long EstimatePostSizeInBytes(int eventCount, long eventDataSizeInBytes)
+        {
+            return PostEnvelopeSizeInBytes
+                + ((long)eventCount * EventEnvelopeSizeInBytes)
+                + eventDataSizeInBytes;
+        }
+
+        /// <summary>
+        /// Checks whether the given events fit in one bundle, by count and by
+        /// estimated post size. A single event whose data is within
+        /// <see cref="MaxEventDataSizeInBytes"/> always fits.
+        /// </summary>
+        /// <param name="eventCount">Number of events in the bundle.</param>
+        /// <param name="eventDataSizeInBytes">Total size of the data of those events, as it is sent.</param>
+        /// <returns>True if the events can be sent together.</returns>
+        public static bool FitsInBundle(int eventCount, long eventDataSizeInBytes)
+        {
+            return eventCount <= CloudSyncMaxBundleSize
+                && EstimatePostSizeInBytes(eventCount, eventDataSizeInBytes) <= MaxUdsPostSizeInBytes;
+        }
     }
 }
